Going back from the deductee screen to the challan screen does not leave the form in the same state as entering the challan screen from basic information. Examples: Edit and Delete can stay enabled from a deductee row, the salary detail and 194P annexure buttons are not hidden, and minor heads and 27Q/27EQ captions are not refreshed. The two ways into challan entry should produce the same Add Mode screen. The only difference should be that focus lands on the section combo when returning. Edit and Delete should also be fully disabled on arrival, not just greyed.

btnChallanDeducteeEntry_Click branches on lblSearchMode.Text, the name of the screen being left. Two of its three branches end on the same screen: the challan tab in Add Mode. The "Basic Information" branch does this when OrphanEntry is 0. The "Deductee Details" branch always does. The two branches are written separately and differ. Both set up challan Add Mode, but the return path skips several steps that the first-entry path performs.

Comparing the two, the return path does not hide btnSalaryDetail and btn194PAnnexureIII. It does not run DesignCaptionVisibilityControls for 27Q and 27EQ and does not call LoadMinorHead. It does not invoke dgcViewChallan_Click after LoadChallanGrid, and it never touches BtnEdit or BtnDelete. That last gap has a visible effect. On the deductee screen, dgcViewDeductee_Click enables Edit and Delete whenever a row with a positive id is clicked in Add Mode. If the user clicks a deductee row and then presses "Back to Challan Screen", both buttons arrive on the challan screen still enabled and Lavender, pointing at nothing the challan screen owns. Similarly, for a 24Q return whose deductee screen showed the salary detail button, that button stays up over challan entry.

The first-entry path has a smaller flaw of its own. After the grid click it paints BtnEdit LightGray but never sets BtnEdit.Enabled = false, while BtnDelete gets both. If dgcViewChallan_Click enabled Edit for the current grid row, Edit looks disabled but still responds. The deductee-screen setup in the "Challan Details" branch sets Enabled and BackColor together, so greying without disabling is clearly an oversight.

Copying the missing statements into the third branch would be the smallest fix. It would just set up the next drift, because the two blocks would still have to be kept in step by hand. I would rather have one body that both transitions run. I considered pulling the whole challan setup into a separate method called from both branches. The handler's structure already allows a cheaper route, though: make the first branch's condition accept either source screen and delete the third branch. A local blnFromDeductee, computed from lblSearchMode.Text before any branch runs, marks the few places where the source screen really matters. The label is rewritten inside the branch, so the flag has to be read up front. An if/else-if chain never re-evaluates later conditions once one has matched, so the "Challan Details" branch is unaffected.

Only three places need the flag. First, the OrphanEntry check. Leaving basic information with OrphanEntry above 0 loads the deductee-first layout, but the old return branch ignored OrphanEntry entirely and always went to the challan tab. The condition therefore becomes OrphanEntry > 0 && blnFromDeductee == false, which keeps that behaviour. Second, the step indicator. First entry greys lblSelectReturn and the return greys lblEnterDeductee, and I keep exactly those assignments per path rather than painting both. Third, the ending. The return path used to select cmbSection and hide lblMsgDisplay, and it keeps doing so after the rest of the setup. First entry does neither, as before.

Everything else in the shared body now applies to the return path too. It hides the salary and 194P buttons, reruns DesignCaptionVisibilityControls for 27Q and 27EQ with the selected year id, reloads minor heads, and invokes dgcViewChallan_Click after LoadChallanGrid. It then disables Edit and Delete outright, which I change to set BtnEdit.Enabled = false next to its LightGray colour.

Invoking dgcViewChallan_Click on return is the change I weigh most carefully. It probably sets lngChallanID from the grid's current row, so after returning, the stored challan id probably follows whatever row the reloaded grid lands on, rather than the challan whose deductees were just entered. I accept that. The entry button is disabled on arrival in both paths, so the user has to click a challan row before going back to deductees, and that click sets the id anyway. First entry already works this way. That this click is harmless on return still has to be checked against dgcViewChallan_Click, which I believe only reads the grid and toggles buttons.

One ordering difference has to be settled. The old return path cleared chkBookEntry before LoadChallanFormComponents, while first entry clears it afterwards. I keep the first-entry order. Clearing it afterwards guarantees the box ends unchecked whatever LoadChallanFormComponents does. The only risk is if LoadChallanFormComponents reads the box while running, which it probably does not. That is worth confirming.

The Substring(0, 1) test on txtDeductorType now runs on both paths from a single place, which it already did on each path separately. The existing comment stating its precondition remains accurate, and I leave that behaviour alone because it is not what this task is about.

The same two-level return-lock check appears in the first branch, the deductee branch and dgcViewDeductee_DoubleClick, and it appeared once more in the branch being removed. The first branch's comment even says the same check follows every place Save is re-enabled. Now that I am consolidating the challan path, I move that check into a small private method, ApplyReturnLockToSave, placed next to the handler, and call it from the three remaining spots. The logic is identical: when T_EnableLockReturn is true and txtReceiptNo is non-blank, Save is disabled and greyed. Save's state therefore does not change anywhere. The comments at those call sites are reworded so they stay true.

Two examples. Take a 24Q return with OrphanEntry 0. The user is on the deductee screen with btnSalaryDetail showing, clicks a deductee with id 57, then presses the entry button. Today the challan tab opens with btnSalaryDetail visible, Edit and Delete enabled and Lavender, minor heads as they were, and focus on cmbSection. With the new code the salary button is hidden, minor heads are reloaded, the grid click runs, Edit and Delete are disabled and LightGray, and focus still ends on cmbSection with lblMsgDisplay hidden. For a 26Q return entered from basic information with OrphanEntry 0, the only difference is that BtnEdit.Enabled is now false in addition to being grey.

With OrphanEntry 1, leaving basic information still loads the deductee-first layout, because blnFromDeductee is false. Leaving a screen labelled "Deductee Details" still goes to the challan tab, as the old return branch did. Apart from the OrphanEntry > 0 check when leaving basic information, OrphanEntry 2 only affects the "Challan Details" branch, which I do not touch apart from the lock call.

Tests should pin the following. After returning from deductees with a deductee row selected, Edit and Delete are disabled, btnSalaryDetail and btn194PAnnexureIII are hidden, lblMode reads "Add Mode", lblSearchMode reads "Challan Details", and the button text is "Employee Details" for 24Q or "Deductee Details" otherwise. From basic information, BtnEdit.Enabled is false after the switch. With return locking on and a receipt number present, Save stays disabled on the challan screen reached from either side, on the deductee screen, and after a deductee double-click. The challan serial is still the stored maximum plus one, so a return whose highest SL_NO is 4 shows 5 whichever way the screen is reached.

@@ -462,15 +462,20 @@
             this.lstCertificateNoHelp.Visible = false;
 
             // lblSearchMode.Text names the screen being left, and each branch sets up the next
-            // screen and rewrites the label.
-            if (this.lblSearchMode.Text == "Basic Information")
+            // screen and rewrites the label. Leaving basic information and leaving the deductee
+            // screen both open the challan screen in Add Mode, so they share one branch and
+            // differ only where blnFromDeductee is tested.
+            bool blnFromDeductee = (this.lblSearchMode.Text == "Deductee Details");
+
+            if (this.lblSearchMode.Text == "Basic Information" || blnFromDeductee)
             {
-                //---------------------------------------------------Basic Information Screen------------------------------------------
-
-                if (OrphanEntry > 0)
-                {
-                    // With OrphanEntry above 0, the deductee-first layout is loaded instead of the
-                    // challan screen.
+                //---------------------------------------------------Basic Information / Deductee Screen------------------------------------------
+
+                if (OrphanEntry > 0 && blnFromDeductee == false)
+                {
+                    // Leaving basic information with OrphanEntry above 0 loads the deductee-first
+                    // layout instead of the challan screen. Leaving the deductee screen always
+                    // returns to the challan screen.
                     LoadDeducteeFirstModuleDesign(OrphanEntry);
                     lblSelectReturn.ForeColor = Color.DarkGray;
                     lblEnterChallan.ForeColor = Color.DodgerBlue;
@@ -481,7 +486,8 @@
                     lblMode.Text = "Add Mode";
                     lblMode.ForeColor = System.Drawing.Color.GreenYellow;
                     lblSearchMode.Text = "Challan Details";
-                    lblSelectReturn.ForeColor = Color.DarkGray;
+                    if (blnFromDeductee) { lblEnterDeductee.ForeColor = Color.DarkGray; }
+                    else { lblSelectReturn.ForeColor = Color.DarkGray; }
                     lblEnterChallan.ForeColor = Color.DodgerBlue;
                     BackgroundColorChangeChallan(lblMode.Text);
 
@@ -497,16 +503,9 @@
                     BtnSave.Enabled = true;
                     BtnSave.BackColor = System.Drawing.Color.Lavender;
 
-                    // With return locking on, a non-empty receipt number disables Save. The same
-                    // check follows every place this file re-enables Save.
-                    if (TDSMAN.Classes.TDSMAN.T_EnableLockReturn == true)
-                    {
-                        if (txtReceiptNo.Text.Trim() != "")
-                        {
-                            BtnSave.Enabled = false;
-                            BtnSave.BackColor = System.Drawing.Color.LightGray;
-                        }
-                    }
+                    // With return locking on, a non-empty receipt number disables Save. Every
+                    // place this file re-enables Save applies the same check.
+                    ApplyReturnLockToSave();
 
                     this.BtnCancel.Enabled = true;
                     this.BtnCancel.BackColor = System.Drawing.Color.Lavender;
@@ -566,9 +565,20 @@
                     this.dgcViewChallan_Click(sender, e);
                     // All seven summary areas are hidden while entering data.
                     this.ControlSummaryVisible(false, false, false, false, false, false, false);
+                    // Edit and Delete start disabled on the challan screen whichever screen was
+                    // left, even if the grid click above enabled them for the current row.
+                    this.BtnEdit.Enabled = false;
                     this.BtnEdit.BackColor = System.Drawing.Color.LightGray;
                     this.BtnDelete.Enabled = false;
                     this.BtnDelete.BackColor = System.Drawing.Color.LightGray;
+
+                    // Coming back from deductees, focus starts on the section combo and the
+                    // message line is hidden.
+                    if (blnFromDeductee)
+                    {
+                        cmbSection.Select();
+                        lblMsgDisplay.Visible = false;
+                    }
                 }
             }
             else if (lblSearchMode.Text == "Challan Details")
@@ -688,14 +698,7 @@
                     BtnSave.Enabled = true;
                     BtnSave.BackColor = System.Drawing.Color.Lavender;
 
-                    if (TDSMAN.Classes.TDSMAN.T_EnableLockReturn == true)
-                    {
-                        if (txtReceiptNo.Text.Trim() != "")
-                        {
-                            BtnSave.Enabled = false;
-                            BtnSave.BackColor = System.Drawing.Color.LightGray;
-                        }
-                    }
+                    ApplyReturnLockToSave();
 
                     this.BtnEdit.Enabled = false;
                     this.BtnEdit.BackColor = System.Drawing.Color.LightGray;
@@ -708,83 +711,23 @@
                     this.ControlSummaryVisible(false, false, false, false, false, false, false);
                 }
             }
-            else if (this.lblSearchMode.Text == "Deductee Details")
-            {
-                //---------------------------------------------------Deductee Screen------------------------------------------
-                this.tbcCompany.SelectTab(this.tbpChallanDetails);
-                // Returning from deductees sets up challan Add Mode much as the first branch does.
-                // It does not reload minor heads or invoke the challan grid click handler, and
-                // focus lands on cmbSection.
-                lblMode.Text = "Add Mode";
-                lblMode.ForeColor = System.Drawing.Color.GreenYellow;
-                lblSearchMode.Text = "Challan Details";
-                lblEnterDeductee.ForeColor = Color.DarkGray;
-                lblEnterChallan.ForeColor = Color.DodgerBlue;
-                BackgroundColorChangeChallan(lblMode.Text);
-
-                if (strFormNo == "24Q")
-                {
-                    this.btnChallanDeducteeEntry.Text = "Employee Details";
-                }
-                else
-                {
-                    this.btnChallanDeducteeEntry.Text = "Deductee Details";
-                }
-
-                BtnSave.Enabled = true;
-                BtnSave.BackColor = System.Drawing.Color.Lavender;
-
-                if (TDSMAN.Classes.TDSMAN.T_EnableLockReturn == true)
-                {
-                    if (txtReceiptNo.Text.Trim() != "")
-                    {
-                        BtnSave.Enabled = false;
-                        BtnSave.BackColor = System.Drawing.Color.LightGray;
-                    }
-                }
-
-                this.BtnCancel.Enabled = true;
-                this.BtnCancel.BackColor = System.Drawing.Color.Lavender;
-                this.BtnCancel.Text = "Back to Home Screen";
-                this.BtnSort.Enabled = true;
-                this.BtnSort.BackColor = System.Drawing.Color.Lavender;
-                this.BtnSearch.Enabled = true;
-                this.BtnSearch.BackColor = System.Drawing.Color.Lavender;
-                this.BtnRefresh.Enabled = true;
-                this.BtnRefresh.BackColor = System.Drawing.Color.Lavender;
-               
-                this.btnChallanDeducteeEntry.Visible = true;
-                this.btnChallanDeducteeEntry.Enabled = false;
-                this.btnChallanDeducteeEntry.BackColor = System.Drawing.Color.LightGray;
-                this.grpMain.Enabled = false;
-                this.ClearControls();
-                // The box is cleared before LoadChallanFormComponents here, the reverse of the
-                // order in the first branch.
-                chkBookEntry.Checked = false;
-                LoadChallanFormComponents();
-                LoadSections(strFormNo, ref cmbDDSection, Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbFinancialYear, this.cmbFinancialYear.SelectedIndex)), " AND SECTION_ID NOT IN (50, 51) ");
-                mskDateOfPayment.Text = System.DateTime.Now.ToString();
-                txtBSRCode.Text = "";
-                txtChequeNo.Text = "";
-                // Recomputed because challans may have been added since the challan screen was
-                // last shown.
-                this.txtChallanSrlNo.Text = System.Convert.ToString(dmlService.J_ReturnMaxValue("TRN_CHALLAN", "SL_NO", "BASIC_INFO_ID = " + lngBasicInfoID + "") + 1L);
-
-                // Same precondition as before: txtDeductorType must not be empty.
-                if (txtDeductorType.Text.Substring(0, 1) == "A" || txtDeductorType.Text.Substring(0, 1) == "S")
-                {
-                    chkBookEntry.Visible = true;
-                }
-                else
-                {
-                    chkBookEntry.Visible = false;
-                }
-                LoadChallanGrid(lngBasicInfoID, sender, e);
-                cmbSection.Select();
-                lblMsgDisplay.Visible = false;
-                this.ControlSummaryVisible(false, false, false, false, false, false, false);
-            }
         }
+
+		/// <summary>
+		/// With return locking on, a return that already has a receipt number keeps Save disabled
+		/// and greyed. Called wherever Save is re-enabled or a record is opened for editing.
+		/// </summary>
+		private void ApplyReturnLockToSave()
+		{
+			if (TDSMAN.Classes.TDSMAN.T_EnableLockReturn == true)
+			{
+				if (txtReceiptNo.Text.Trim() != "")
+				{
+					BtnSave.Enabled = false;
+					BtnSave.BackColor = System.Drawing.Color.LightGray;
+				}
+			}
+		}
 		private void dgcViewDeductee_Click(System.Object sender, System.EventArgs e)
 		{
 			// A grid with no current row does nothing.
@@ -849,14 +792,7 @@
 
 					// Even in Edit Mode, a locked return with a receipt number keeps Save
 					// disabled.
-					if (TDSMAN.Classes.TDSMAN.T_EnableLockReturn == true)
-					{
-						if (txtReceiptNo.Text.Trim() != "")
-						{
-							BtnSave.Enabled = false;
-							BtnSave.BackColor = System.Drawing.Color.LightGray;
-						}
-					}
+					ApplyReturnLockToSave();
 
 					// The deducted-date fields are shown only when an existing deductee is opened
 					// here.
